The underwriting edit control loads its AL3 code lists (pool type, heat sources, improvements, alarms, locks, sprinklers) only once, when it is constructed. If a host needs fresh code rows later, it has to throw the control away and build a new one. Hosts should be able to reload the code lists on an existing control.

Today all thirteen lookup lists are filled in one place: the constructor calls InitializeComponent, then, unless the control is designer-hosted, assigns each binding source the result of ThinDataServiceProxy.GetAL3Codes for its code-set key. Nothing else can run that step. A host that shows a dwelling, as the example program and the test page do with new UnderwritingEditControl { Dock = DockStyle.Fill, DataSource = dwelling }, can only get new code rows by building a whole new control. That means tearing down the layout and re-binding the dwelling, when only the drop-down contents need to change.

I want a public, parameterless ReloadCodeLists method that holds the designer check and the thirteen assignments, with the constructor calling it straight after InitializeComponent. The assignment block already sits at the end of the constructor, so I can close the constructor early and open the new method around the existing if. The assignments keep their indentation and order, and the closing braces that ended the constructor now end the method. I keep the IsDesignerHosted guard inside the method rather than in the constructor. Then a call made at design time is also a harmless no-op, and the design-time lookups keep only their type, as the comment says. I do not add a per-list reload. Several lists share a code set ("IMPCD" five times, "PDSCD" three times), and one entry point that reloads all of them is simpler for hosts to reason about.

Behaviour at construction is unchanged. A normal instance still makes the same thirteen GetAL3Codes calls in the same order: "SPLCD" once, "PHEAT" twice, "IMPCD" five times, "PDSCD" three times, then "DLCD" and "PDKCD". A designer-hosted instance still makes none. After construction, control.ReloadCodeLists() repeats exactly those thirteen calls and replaces each binding source's DataSource. Before this change, the only equivalent was a new control. The comment on InitializeComponent refers to "the assignments below", which becomes false, so it now names ReloadCodeLists. I also extend the file header so it says the loading can be run again.

One edge still needs checking. Each combo's selected value is bound to a dwelling property, and swapping the list's DataSource probably makes the combo re-read that bound value, so the dwelling's stored AL3CodeValue should stay selected if it is still among the new rows. A test should pin down that a constructed control, once its DataSource is a dwelling, keeps each selected value after ReloadCodeLists. It should also check that calling ReloadCodeLists twice leaves every lookup filled, not empty.

@@ -2,7 +2,9 @@
  * Fills the drop-down lists of the underwriting edit control with coded choices. The constructor
  * first builds the designer layout, in which each edit field binds its value to a property of the
  * dwelling behind bindingSource. Outside the designer, it then loads each lookup's list with AL3
- * code rows, fetched by code-set key, so that a chosen item stores its AL3CodeValue.
+ * code rows, fetched by code-set key, so that a chosen item stores its AL3CodeValue. The same
+ * loading can be run again later through ReloadCodeLists, for instance after the code tables
+ * change, without rebuilding the control.
  */
 namespace IMSCore.Risks.Controls
 {
@@ -10,9 +12,16 @@
     {
         public UnderwritingEditControl()
         {
-            // Must run first, because it creates the binding sources that the assignments below
-            // fill.
+            // Must run first, because it creates the binding sources that ReloadCodeLists fills.
             InitializeComponent();
+            ReloadCodeLists();
+        }
+
+        /// <summary>
+        /// Fetches the AL3 code rows of every lookup again and replaces the lists loaded earlier.
+        /// </summary>
+        public void ReloadCodeLists()
+        {
             // At design time the service calls are skipped and the lookups keep only their
             // design-time type.
             if (!CustomControls.CustomControlMethods.IsDesignerHosted(this))
